Blank mode names in an access response are treated as real ones. An access mode made only of spaces overwrites the saved USER_ACCESS_MODE, and empty or whitespace entries in availableMode end up in OptionalPlayModes, UserProperty and the saved PLAY_MODES. Blank names should never be saved or offered as play modes. If availableMode holds only blanks, it should count as empty. Real names must be kept exactly as sent.

Two decisions about what counts as a mode are too generous. The access mode is written to USER_ACCESS_MODE whenever its length is above zero, so whitespace passes. The available modes are only checked as a whole: if the array has at least one element, every element's Value goes into the list, and the entire array is stored as PLAY_MODES. Nothing looks at the individual entries, so a blank one becomes a play mode like any other, and it outlives the response because it is persisted.

Take an access mode of two spaces. Its length is 2, so today it replaces whatever usable value USER_ACCESS_MODE held. With a trimmed check the remaining length is 0, and the saved value is left alone. The parsed object still goes into UserAccessMode as before; only the write is withheld. For an availableMode of "solo", a single space and an empty string, today's list has three entries and the stored text carries all three. Afterwards both hold just "solo".

I trim only to decide, never to rewrite. A name such as " solo " with padding keeps its spaces in the list and in storage, because altering it could break a comparison elsewhere. For the stored text I collect the accepted nodes in a second JSONArray instead of building a string from the list. That way PLAY_MODES remains JSON array text made from the same nodes, and a response without blanks should serialize as it does now. Filtering only the in-memory list would be smaller, but the blanks would still be saved and would probably come back when the preference is read.

The awkward case is an array with nothing but blanks. Today it sets a list of blanks and overwrites PLAY_MODES. An empty array already leaves OptionalPlayModes null and keeps the earlier stored value, and I want the all-blank array to behave the same way, so the decision has to move after the filtering and depend on how many names survived. One side effect deserves a mention: an entry that is not a plain value, such as a nested object, probably reports an empty Value and would now be dropped from the stored text too. Since the list is built from Value alone, such an entry gives no usable name today either.

AuthResponse passes the userAccess part of its response to ToJson and keeps the result, and that call needs no change. The header comment speaks of non-empty modes being written, which is no longer precise, so it should say non-blank. Tests should pin down a whitespace access mode leaving an existing USER_ACCESS_MODE intact, a mixed array keeping its real names in order in both the list and PLAY_MODES, an all-blank array leaving the property null and the stored value untouched, and a padded name surviving unchanged.

@@ -1,6 +1,6 @@
 /*
  * Parses the user's access mode, play mode and available play modes, and also persists them.
- * Non-empty modes are written to PlayerPrefs, and the available modes go to both UserProperty and
+ * Non-blank modes are written to PlayerPrefs, and the available modes go to both UserProperty and
  * PlayerPrefs. Each mode object is reserialized and handed to
  * UserAccessOrPlayMode.JSONToUserAccessOrPlayMode. Reading a response therefore changes stored
  * state even when the caller only wants the object.
@@ -76,9 +76,9 @@
             if(itemList["accessMode"] != null && itemList["accessMode"]["mode"] != null)
             {
                 userAccessInfo.UserAccessMode = UserAccessOrPlayMode.JSONToUserAccessOrPlayMode(itemList["accessMode"].ToString());
-                // The access mode check looks at length alone, so a mode made only of whitespace
-                // is still saved.
-                if (userAccessInfo.UserAccessMode != null && userAccessInfo.UserAccessMode.Mode != null && userAccessInfo.UserAccessMode.Mode.Length > 0)
+                // The access mode is saved only if it is not blank after trimming, so a mode made
+                // only of whitespace does not replace the stored one.
+                if (userAccessInfo.UserAccessMode != null && userAccessInfo.UserAccessMode.Mode != null && userAccessInfo.UserAccessMode.Mode.Trim().Length > 0)
                 {
                     PlayerPrefs.SetString("USER_ACCESS_MODE", userAccessInfo.UserAccessMode.Mode);
                     PlayerPrefs.Save();
@@ -88,19 +88,31 @@
             if (itemList["availableMode"] != null)
             {
                 JSONArray optionalPlayModeArray = itemList["availableMode"].AsArray;
-                // An absent or empty availableMode array leaves OptionalPlayModes null and keeps
-                // any earlier PLAY_MODES value.
-                if (optionalPlayModeArray != null && optionalPlayModeArray.Count > 0)
+                List<string> modeNames = new List<string>();
+                JSONArray modeNodes = new JSONArray();
+                if (optionalPlayModeArray != null)
                 {
-                    userAccessInfo.opm = new List<string>();
                     for (int i = 0; i < optionalPlayModeArray.Count; i++)
                     {
-                        userAccessInfo.opm.Add(optionalPlayModeArray[i].Value);
+                        // Blank entries are skipped; other names are kept exactly as sent.
+                        string modeName = optionalPlayModeArray[i].Value;
+                        if (modeName != null && modeName.Trim().Length > 0)
+                        {
+                            modeNames.Add(modeName);
+                            modeNodes.Add(optionalPlayModeArray[i]);
+                        }
                     }
+                }
+
+                // An availableMode array that is absent, empty or all blank leaves
+                // OptionalPlayModes null and keeps any earlier PLAY_MODES value.
+                if (modeNames.Count > 0)
+                {
+                    userAccessInfo.opm = modeNames;
                     UserProperty.OptionalPlayModes = userAccessInfo.OptionalPlayModes;
 
-                    // The raw array is stored as JSON text, not the list built above.
-                    PlayerPrefs.SetString("PLAY_MODES", itemList["availableMode"].AsArray.ToString());
+                    // The accepted nodes are stored as JSON array text, not the list built above.
+                    PlayerPrefs.SetString("PLAY_MODES", modeNodes.ToString());
                     PlayerPrefs.Save();
                 }
             }
